The cart customization, cart attribute and wish list tests each work with a single item or customer. A delete or replace that also hit a neighbour's rows would therefore pass. Refused saves are judged by the object's message alone, not by what is stored, and the ten-character limit on customization codes is never tried at ten. Please cover these gaps: changes to one item or customer must leave another's stored rows alone, refused or failed saves must leave the database as it was, and the longest allowed code must be accepted. Keep every existing check.

These tests run against a real database, so their main value is in showing what ends up stored. The places that write or delete rows for an item or a customer do re-read afterwards, but they re-read only the rows they have just worked on. That leaves a kind of fault they cannot notice: an operation that does its own job and also does too much.

The attribute test shows it most plainly. It stores an attribute for one item, calls RemoveAll on that item's stored attributes, and asserts that nothing is left for the item. If RemoveAll ignored the item and cleared every attribute row, that assertion would still hold, because an empty table also has no rows for this item. Only a row belonging to someone else can tell a correct delete from a reckless one.

The wish list has the same gap. The test ends by deleting a customer's list and expecting 1010 on the next load, with one customer involved throughout. Two customers wanting the same reward is an ordinary situation, and it is the one most likely to expose a statement keyed on the reward without the customer. Such a statement would merge, remove or delete across lists, and a test with one customer never sees it.

The second weakness is about saves that are refused. After a blank value, the customization test checks message number 100, the ValueNotSpecified code and that Loaded is false. The wish list item test does much the same for a zero quantity. All of that is state on the object. A Save that wrote the row and then reported the validation failure would satisfy every one of those lines. Loading the rows for that item or customer settles the question.

A related case is the attribute Save after its row has gone. The test expects 1000, which is right, but does not ask whether the row came back. A Save that fell through to an insert while reporting 1000 would go unnoticed. One more Assert.Empty on the item's stored attributes closes that, and an Assert.Single before the removal shows that the earlier change from Blue to Red left one row and not two.

The wish list update through a bad connection key has a subtler problem. The item is saved with nothing changed on it, so even if the write somehow reached the right database, the stored quantity would look the same. I set the quantity to 9 before the save that must throw, then reload the customer's list and expect 2. With the present lines a leaked update is invisible; with the new ones it shows up as 9 against 2.

The code length is a boundary question. The rule in the test's own name is a code of up to ten characters. If the comparison were wrong by one and refused ten, an eleven-character code such as NAMEONCARD1 would still be refused and nothing would fail. Saving NAMEONCARD, which is exactly ten characters, tells the two apart: the correct rule gives message number 0 and one stored row, the wrong one gives a refusal and none.

For the customizations I prefer a separate test to stretching the existing one. It needs two items from the start and it runs through Persist, a single Remove and RemoveAll, so it reads best as its own story. One item starts with NAME and Ada, the other with NAME and Blue. After Persist the first holds LINE1 Happy and LINE2 Birthday, after Remove on the first row only LINE2 Birthday, and after RemoveAll nothing. The other item must show NAME and Blue after the Persist and again at the end. Using the same code on both items is deliberate, since a delete keyed on the code alone would then be caught.

The wish list gets a separate test for the same reason. The other customer holds five lamps. The first customer adds one lamp and then two, which must come to 3 for that customer and leave the 5 untouched. Then a mug goes in, the lamp is removed, and finally the whole list is deleted. The other customer's five lamps are checked after each stage, so a failure points at the operation that caused it and not merely at the end state.

Those checks repeat, so two small assertion helpers are worth having. One compares an item's stored customizations with a list of code and value pairs, in order; the other expects a customer's list to hold one reward in one quantity. Both load afresh on every call, which matters: comparing against a collection already in memory would defeat the purpose. The first takes no pairs at all to mean that nothing is stored. The attribute checks are few enough to stay inline.

I considered reading the tables with plain SQL, which would be more independent of the library. I decided against it because it would tie these tests to table and column names for rows the library itself writes. Reloading through the filtered collections does rely on the filter working, but the two-item and two-customer cases test that as well: a filter that let other rows through would return too many.

One refused case I leave without a storage check is the customization with item id 0. Filtering on 0 may well be treated as no filter at all, in which case the load would bring back rows from other tests and the assertion would be meaningless. The refusal itself remains checked by its message code.

For the wish list item, I give the still incomplete item a customer id held in a local variable and save it again with a quantity of 0. The customer's list must then load with 1010. Setting the quantity to 2 and saving once more must leave the item Loaded and a list with that reward twice. This also shows that an earlier refusal does not stop the item from being saved once it is complete, which the present lines never reach because they end at the last refusal.

Nothing in the library changes and no present assertion is weakened. The item and customer ids come from UniqueNumber, so the extra rows should not meet those of other tests. The one thing to confirm when the tests are run is that the library really behaves this way in every case. I expect so from the names and messages, but if one of these checks fails it has probably found a fault in the library, and the expectation should not be bent to suit it.

@@ -151,6 +151,30 @@
 			return customization;
 		}
 
+		/// <summary>
+		/// Asserts that the item's stored customizations are exactly the code/value pairs, in order;
+		/// no pairs means nothing is stored for the item.
+		/// </summary>
+		private static void AssertCustomizations(int shoppingCartItemId, params string[] codesAndValues)
+		{
+			System.Collections.IList stored = StoredCustomizations(shoppingCartItemId);
+			Assert.Equal(codesAndValues.Length / 2, stored.Count);
+			for (int i = 0; i < stored.Count; i++)
+			{
+				Assert.Equal(codesAndValues[2 * i], At<ShoppingCartItemCustomization>(stored, i).CustomCode);
+				Assert.Equal(codesAndValues[2 * i + 1], At<ShoppingCartItemCustomization>(stored, i).CustomValue);
+			}
+		}
+
+		/// <summary>Asserts that the customer's stored wish list is the one reward in the quantity.</summary>
+		private static void AssertOnlyWish(int customerId, Reward reward, int quantity)
+		{
+			WishList stored = CustomersWishList(customerId);
+			Assert.Single(stored);
+			Assert.Equal(reward.RewardId, stored[0].Reward.RewardId);
+			Assert.Equal(quantity, stored[0].Quantity);
+		}
+
 		#region Shopping cart
 
 		[Fact]
@@ -462,14 +486,27 @@
 			Assert.Equal("Red", loaded.CustomAttributevalue);
 			Assert.Equal(itemId, loaded.ShoppingCartItemId);
 
+			// The update kept to the one row. A second item gets the same attribute, to show that
+			// removing the first item's rows leaves it alone.
+			Assert.Single(StoredAttributes(itemId));
+			int otherItemId = UniqueNumber();
+			ShoppingCartItemCustomAttribute other = F.CreateShoppingCartItemCustomAttribute();
+			other.ShoppingCartItemId = otherItemId;
+			other.RewardCustomAttributeId = 4;
+			other.CustomAttributevalue = "Green";
+			other.Save();
+
 			// After the row is deleted, both Load and Save on objects that still hold its id are
-			// expected to report 1000.
+			// expected to report 1000, and the Save must not put the row back.
 			StoredAttributes(itemId).RemoveAll();
 			Assert.Empty(StoredAttributes(itemId));
 			loaded.Load();
 			Assert.Equal(1000, loaded.MessageNumber);
 			attribute.Save();
 			Assert.Equal(1000, attribute.MessageNumber);
+			Assert.Empty(StoredAttributes(itemId));
+			Assert.Single(StoredAttributes(otherItemId));
+			Assert.Equal("Green", At<ShoppingCartItemCustomAttribute>(StoredAttributes(otherItemId), 0).CustomAttributevalue);
 		}
 
 		[Fact]
@@ -509,6 +546,31 @@
 		}
 
 		[Fact]
+		public void ReplacingAndRemovingOneItemsCustomizationsLeavesAnothersStored()
+		{
+			// Both items start with the same code, so a delete that went by the code alone would
+			// take the other item's row too.
+			int itemId = UniqueNumber();
+			int otherItemId = UniqueNumber();
+			Customization(itemId, "NAME", "Ada").Save();
+			Customization(otherItemId, "NAME", "Blue").Save();
+
+			ShoppingCartItemCustomizations replacement = F.CreateShoppingCartItemCustomizations();
+			replacement.Add(Customization(itemId, "LINE1", "Happy"));
+			replacement.Add(Customization(itemId, "LINE2", "Birthday"));
+			replacement.Persist();
+			AssertCustomizations(itemId, "LINE1", "Happy", "LINE2", "Birthday");
+			AssertCustomizations(otherItemId, "NAME", "Blue");
+
+			// Remove takes its own row only; RemoveAll takes the rest of the item's rows.
+			At<ShoppingCartItemCustomization>(StoredCustomizations(itemId), 0).Remove();
+			AssertCustomizations(itemId, "LINE2", "Birthday");
+			StoredCustomizations(itemId).RemoveAll();
+			AssertCustomizations(itemId);
+			AssertCustomizations(otherItemId, "NAME", "Blue");
+		}
+
+		[Fact]
 		public void RemovingACustomizationTwiceFindsNothingTheSecondTime()
 		{
 			ShoppingCartItemCustomization customization = Customization(UniqueNumber(), "NAME", "Ada");
@@ -543,6 +605,22 @@
 			Assert.Equal(100, noValue.MessageNumber);
 			Assert.Equal("Business.Commerce.ShoppingCartItemCustomization.IsValidCustomValue.ValueNotSpecified", noValue.MessageCode);
 			Assert.False(noValue.Loaded);
+		}
+
+		[Fact]
+		public void ARefusedCustomizationStoresNothingAndATenCharacterCodeIsStored()
+		{
+			int itemId = UniqueNumber();
+			Customization(itemId, "NAMEONCARD1", "Ada").Save();
+			Customization(itemId, "NAME", " ").Save();
+			AssertCustomizations(itemId);
+
+			// One character fewer than the refused code is exactly the longest code allowed.
+			ShoppingCartItemCustomization longest = Customization(itemId, "NAMEONCARD", "Ada");
+			longest.Save();
+			Assert.Equal(0, longest.MessageNumber);
+			Assert.True(longest.Loaded);
+			AssertCustomizations(itemId, "NAMEONCARD", "Ada");
 		}
 
 		#endregion
@@ -584,8 +662,11 @@
 			Assert.Equal(3, loaded[0].Quantity);
 			Assert.Equal(350m, loaded.Total);
 			// An update goes through the item's own connection key, as its insert and delete do.
+			// The changed quantity must not reach the stored row.
+			loaded[1].Quantity = 9;
 			loaded[1].ConnectionStringKey = "NoSuchConnection";
 			Assert.Throws<VaultException>(() => loaded[1].Save());
+			Assert.Equal(2, CustomersWishList(customerId)[1].Quantity);
 
 			// RemoveAt is expected to delete the stored row as well, since the list reloaded
 			// afterwards holds only the mug.
@@ -596,6 +677,34 @@
 
 			afterRemove.Delete();
 			Assert.Equal(1010, CustomersWishList(customerId).MessageNumber);
+		}
+
+		[Fact]
+		public void ChangingOneCustomersWishListLeavesAnothersWithTheSameRewardAlone()
+		{
+			int customerId = UniqueNumber();
+			int otherCustomerId = UniqueNumber();
+			Reward lamp = NewReward(100);
+			Reward mug = NewReward(25);
+			CustomersWishList(otherCustomerId).Add(lamp.RewardId, 5);
+
+			// The lamps merge within the customer's own list (1 + 2 = 3), not with the other
+			// customer's 5.
+			WishList wishList = CustomersWishList(customerId);
+			wishList.Add(lamp.RewardId, 1);
+			wishList.Add(lamp.RewardId, 2);
+			AssertOnlyWish(customerId, lamp, 3);
+			AssertOnlyWish(otherCustomerId, lamp, 5);
+
+			// The other list is checked after each step, so a failure names the step at fault.
+			wishList.Add(mug.RewardId, 1);
+			CustomersWishList(customerId).RemoveAt(0);
+			AssertOnlyWish(customerId, mug, 1);
+			AssertOnlyWish(otherCustomerId, lamp, 5);
+
+			CustomersWishList(customerId).Delete();
+			Assert.Equal(1010, CustomersWishList(customerId).MessageNumber);
+			AssertOnlyWish(otherCustomerId, lamp, 5);
 		}
 
 		[Fact]
@@ -620,6 +729,18 @@
 			Assert.Equal("Business.Commerce.WishListItem.IsValidQuantity.QuantityNotSpecified", item.MessageCode);
 			Assert.Equal(100, item.MessageNumber);
 			Assert.False(item.Loaded);
+
+			// Refused again for a customer whose list can be read back: nothing is stored.
+			int customerId = UniqueNumber();
+			item.CustomerId = customerId;
+			item.Save();
+			Assert.Equal(1010, CustomersWishList(customerId).MessageNumber);
+
+			// With a quantity the same item is complete and is stored.
+			item.Quantity = 2;
+			item.Save();
+			Assert.True(item.Loaded);
+			AssertOnlyWish(customerId, item.Reward, 2);
 		}
 
 		#endregion
